The cloud save button can open its requester from a touch that never started on it. A finger that lands elsewhere and slides onto the button counts as a press when lifted. A touch that the system cancels while over the button leaves it marked as hovered. The next tap anywhere on the screen then fires the button. Either mistake puts up an upload or download confirmation the player never asked for.

A release should only count when the same touch started on the button and ended normally. A cancelled touch should clear the hover state and trigger nothing.

The button tracks touches by hand in Update, using two flags: over and touchBeganHere. A Began touch that hits the GUITexture sets both flags and calls OnMouseEnter. An Ended touch while over is true clears both flags and calls OnMouseUp, which opens the requester and the plane. A Moved touch that leaves the texture clears both flags. A Moved touch that enters the texture sets over again. touchBeganHere is written in three places but never read, so nothing ties a release to where the touch started.

This causes two faults. The first comes from the else branch of the Moved handling. A finger that goes down outside the button and then drags across it sets over to true. When the finger lifts, the Ended branch sees over and calls OnMouseUp. Take a touch that begins away from the button, moves onto it and ends there. Today that opens the upload or download requester. The second fault is TouchPhase.Canceled. Only Began, Ended and Moved are handled, so a cancelled touch leaves over set to true. The top of Update then keeps calling OnMouseOver, and the next touch to end anywhere on screen passes the check on over and Ended and fires OnMouseUp. Take a press on the button that the system cancels, followed by a tap in the middle of the menu. Today the tap opens the requester. Both faults reach the cloud transfer flow, which then waits for the player to confirm or dismiss.

The flag touchBeganHere already names the intent, so I want it to mean exactly that: whether the current touch started on the button. On Began I set it from the hit test. If the touch starts elsewhere while over is still stale, I clear over and call OnMouseExit. Moving off the button no longer clears touchBeganHere. Moving back onto it only restores over when touchBeganHere holds, so a finger that slides off and back before lifting still counts as a press, as it does today. Ended and Canceled share one branch. Both clear touchBeganHere and, if over is set, clear it and call OnMouseExit. OnMouseUp runs between those two steps only when the phase is Ended and the touch both began here and is still over the button. This keeps the existing order of OnMouseUp before OnMouseExit.

Another option is to rely on over alone and clear it more often. But over is also set by the OnMouseOver callback. Unity probably drives that callback from touches on device as well as from the mouse, so over can become true for a finger that never started on the button. Checking touchBeganHere at release time does not depend on how over was set. I also considered treating Canceled as a release, which would be wrong: the system cancelled the gesture, and the player did not choose the action.

In OnMouseUp, the unreachable-network branch is the only one that opens a requester without clearing over. I add the same over = false there so every branch that blocks menu input leaves the button in the same state. On the touch path over is already false by the time OnMouseUp runs, but a mouse-driven release can reach this branch with over still true. I also put a short comment on the touchBeganHere field that states its meaning, because Update now depends on it.

Nothing public changes. upload, menu and the requester fields keep their names. PerformUpload and PerformDownload are untouched, so the upload and download buttons that call them behave as before. Desktop mouse releases still go straight from Unity to OnMouseUp, and the Data.blockMenuInput guard there is unchanged.

Walking the two examples through the new lines gives these results. A touch that begins outside the button gets touchBeganHere false. The Moved branch then never sets over, and on Ended the release value is false, so nothing opens. A press on the button that is then cancelled reaches the shared branch with over true. over is cleared, OnMouseExit runs and OnMouseUp does not. The following tap elsewhere begins with over false and touchBeganHere false, so it does nothing. A plain tap on the button still gives Began with a hit, then Ended while over and touchBeganHere are both set, so OnMouseUp runs as before.

A test should cover five cases. A tap on the button opens the requester. A drag from outside onto the button and a lift does not. A drag off the button and back before lifting still does. A cancelled touch triggers nothing, and neither does the tap after it. The last test should check over is false afterwards.

@@ -14,6 +14,8 @@
 public class GUI_M_iCloud : MonoBehaviour
 {
 	public bool over   ;
+	// Whether the current touch started on the button. A touch that slides onto the button from
+	// elsewhere is neither highlighted nor released by it.
 	public bool touchBeganHere ;
 	public MainGameScript MGS  ;
 	public bool upload ;
@@ -33,25 +35,33 @@
 		if ( Input.touchCount > 0 ) {
 			var touch = Input.touches[0];
 			if ( over )  OnMouseOver ();
-			if ( touch.phase == TouchPhase.Began && GetComponent< GUITexture >(). HitTest ( touch.position )) {
-				over = true;
-				touchBeganHere = true;
-				OnMouseEnter ();
+			if ( touch.phase == TouchPhase.Began ) {
+				touchBeganHere = GetComponent< GUITexture >(). HitTest ( touch.position );
+				if ( touchBeganHere ) {
+					over = true;
+					OnMouseEnter ();
+				} else if ( over ) {
+					over = false;
+					OnMouseExit ();
+				}
 			}
-			if ( over && touch.phase == TouchPhase.Ended ) {
+			if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+				// Only a touch that started here and ended normally counts as a press.
+				bool release = over && touchBeganHere && touch.phase == TouchPhase.Ended;
 				touchBeganHere = false;
-				over = false;
-				OnMouseUp ();
-				OnMouseExit ();
+				if ( over ) {
+					over = false;
+					if ( release ) OnMouseUp ();
+					OnMouseExit ();
+				}
 			}
 			if ( over ) {
 				if ( touch.phase == TouchPhase.Moved && ! GetComponent< GUITexture >(). HitTest ( touch.position )) {
 					over = false;
-					touchBeganHere = false;
 					OnMouseExit ();
 				}
 			} else {
-				if ( touch.phase == TouchPhase.Moved && GetComponent< GUITexture >(). HitTest ( touch.position )) {
+				if ( touch.phase == TouchPhase.Moved && touchBeganHere && GetComponent< GUITexture >(). HitTest ( touch.position )) {
 					over = true;
 					OnMouseOver ();
 				}
@@ -79,6 +89,7 @@
 				Data.blockMenuInput = true;
 				errorRequester.SetActive ( true );
 				plane.SetActive ( true );
+				over = false;
 			} else {
 				if ( upload ) {
 					Data.blockMenuInput = true;
